The sorted page list keeps listening to pages that have left it. A removed page item still notifies the list, and if its page is swapped later, the list records and follows it again, which also keeps the list alive. A reset of the design's pages leaves no pages in the list, even when the design still holds some. When two items share one page, a rename moves only one of them, and a swap on one can stop the other following renames. The list should follow exactly the pages it shows, and after a reset show what the design holds.

The root of this is that membership and listening are kept in different places. InsertSorted inserts the item, writes p.Page into _pages, then hooks OnPageNameChanged to the PageItem and to its HMIPage. The way out is not symmetrical: the Remove case calls Remove(item) and _pages.Remove(item), and neither of those takes a handler off anything. So the list forgets the item while the item goes on remembering the list.

The forgotten item is not harmless. Say the list holds items for Alarms and Main, and Main's item is removed. If its Page is later set to another HMIPage, OnPageNameChanged runs, TryGetValue finds no record, and the assignment `_pages[p] = hmiPage = p.Page` creates one and subscribes to the new page. IndexOf then gives -1, so nothing moves, but the dictionary now holds a PageItem that is not in the list, and the old HMIPage was never detached. With my lines the handler is gone at removal, so the same swap never reaches the list.

There is a lifetime side too. An event handler holds its target, so a removed PageItem or HMIPage that lives on, for instance in an undo history if there is one, keeps the whole list reachable. The program builds a new DesignUISubItemCollection for a tree view item whose ItemsSource is not one already, so several of these lists can probably exist for one design over time. I am not changing how a list subscribes to the design itself; that is a separate question with its own consequences.

The reset is the second fault. That branch ends with _pages.Clear(), after a loop that advances only past entries it keeps, and nothing puts any page back. That is right when the reset comes from a plain Clear, but Reset in .NET only means that the content changed drastically. Take a list of Alarms, Main and the images entry, and a reset after which the design holds Trend and Main. The present lines probably leave only the images entry. The new lines read the pages again and give Main, Trend, images.

The third fault is about sharing. One HMIPage carries at most one handler, because every subscription is preceded by an unsubscription. If items p and q both show page H and p swaps to K, the swap branch takes the handler off H, and q stops hearing about renames. And while both still show H, a rename looks up a single item with FirstOrDefault, so only one is moved. I can't tell how often two items share a page, and it may only happen for a moment during a swap, but the bookkeeping should not depend on it never happening.

The smallest repair would be to put unsubscription lines in the Remove case and again wherever else an item leaves. I don't like that, because it repeats the present weakness: each new path has to remember. ObservableCollection already funnels every insertion, removal, replacement by index and clear through four protected virtual methods. Overriding InsertItem, RemoveItem, SetItem and ClearItems ties listening to membership itself, and InsertSorted shrinks to finding the slot and inserting.

Moves need no override. ObservableCollection's own MoveItem takes the entry out and puts it back through the base collection's methods without going through the virtual ones, and the entry never stops being a member. A rename that shifts a page therefore leaves its handlers and its record alone, which is what I want while a PropertyChanged notification is still running.

The order inside the overrides matters a little. InsertItem calls the base first and attaches afterwards, matching today's sequence of Insert and then subscribe. RemoveItem has to read the entry before the base call, since afterwards the index means something else. Detaching comes last so that it can ask whether the same PageItem still sits elsewhere in the list; if it does, the handlers stay. Attaching asks the mirror question and does nothing for an item that is already recorded, so no item gets the handler twice.

For HMIPage I split the bookkeeping into TrackPage and UntrackPage. The first adds a handler only if no recorded item already holds that page; the second drops the item's record and removes the handler only if no other record still has the page. In the example above, when p goes from H to K, q's record keeps the handler on H alive. The check is a linear search through the dictionary values, which seems acceptable because placing an item is a linear scan already and a design probably has a modest number of pages.

The rename branch then collects every PageItem whose recorded page is the sender, and the repositioning code runs for each. I copy the items into a list first, because moving entries raises change events and I don't want to enumerate the dictionary while outside code reacts. Two items sharing a page have equal names, and ties do not stop the slot search, so moving one while the other is still out of place gives the right result: with p and q on H ahead of M, renaming H to Z gives M, p, q.

One corner in the swap branch deserves a guard. A PropertyChanged event calls a snapshot of its handlers, so if another listener removes the item during the same notification, this handler can still run after the detach. Without a check it would record the item again, the very fault I am curing. Returning when _pages has no entry for the item closes that.

The constructor and the reset now share InsertDesignPages, which walks _design.Pages. The field is assigned before the constructor calls it, and _pages has a field initialiser, so the overrides are safe to run during construction. The initial content and order stay as they are. The header comment and the summary on _pages need rewording, since they describe a record that exists only for swaps.

One effect a caller could notice: a PageItem put in by Insert, or by Add through a base-typed reference, is now followed as well, so a later rename moves it to its sorted slot. Before, only InsertSorted attached anything to an item as it entered the list. That fits the purpose of the list, and public signatures are unchanged.

Tests should pin the following. After removal, swapping the item's Page and renaming either page raises no change on the list, and adding the item back makes renames work again. A reset with pages present shows them sorted ahead of the images entry, and a reset to an empty collection shows none. Two items on one page both move on a rename, and swapping or removing one leaves the other responsive. Setting an entry by index and clearing the list should both leave the departed items without the list's handler.

@@ -2,8 +2,10 @@
  * Keeps one observable list of a design's pages, sorted by page name, followed by the design's
  * image collection as a single entry while that collection is non-empty. The constructor fills the
  * list from design.Pages and design.Images, then subscribes to both collections so that adds,
- * removes, replaces and resets are mirrored here. _pages records which HMIPage each PageItem is
- * subscribed to, so a swapped page can be detached. Renaming a page, or swapping its PageItem's
+ * removes, replaces and resets are mirrored here; a reset reads design.Pages again. The list
+ * listens to a PageItem and its HMIPage exactly while the PageItem is an entry: the InsertItem,
+ * RemoveItem, SetItem and ClearItems overrides attach and detach, and _pages records the HMIPage
+ * of each listed PageItem. Renaming a page, or swapping its PageItem's
  * Page, moves the item to its new sorted slot. The sorted scan stops at the first non-page entry,
  * so pages stay ahead of it.
  */
@@ -28,7 +30,8 @@
     {
         private readonly DesignItem _design;
         /// <summary>
-        /// Holds the HMIPage each PageItem is subscribed to. When a PageItem reports a Page change,
+        /// Holds the HMIPage of each PageItem in the list; a PageItem that has left the list has no
+        /// record. Several PageItems may share an HMIPage. When a PageItem reports a Page change,
         /// its Page already holds the new value, so this is the only record of the old page to
         /// detach from.
         /// </summary>
@@ -41,8 +44,7 @@
             _design = design;
             // Pages are inserted before the images entry is added, so the images entry ends up
             // after every page.
-            foreach (PageItem page in design.Pages)
-                InsertSorted(page);
+            InsertDesignPages();
 
             design.Images.CollectionChanged += OnImageCollectionChanged;
             // The images collection is one entry, present only while it holds items;
@@ -71,16 +73,12 @@
         {
             var pos = FindSortedPos(p);
             Insert(pos, p);
-            _pages[p] = p.Page;
-            // Removing the handler before adding it keeps a PageItem that is inserted again from
-            // getting the handler twice.
-            p.PropertyChanged -= OnPageNameChanged;
-            p.PropertyChanged += OnPageNameChanged;
-            if (p.Page != null)
-            {
-                p.Page.PropertyChanged -= OnPageNameChanged;
-                p.Page.PropertyChanged += OnPageNameChanged;
-            }
+        }
+
+        private void InsertDesignPages()
+        {
+            foreach (PageItem page in _design.Pages)
+                InsertSorted(page);
         }
 
         /// <summary>
@@ -104,6 +102,80 @@
             return pos;
         }
 
+        // Every way into or out of the list passes through one of these four overrides. MoveItem
+        // is left alone, because a moved PageItem stays in the list.
+        protected override void InsertItem(int index, object item)
+        {
+            base.InsertItem(index, item);
+            Attach(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var item = this[index];
+            base.RemoveItem(index);
+            Detach(item);
+        }
+
+        protected override void SetItem(int index, object item)
+        {
+            var oldItem = this[index];
+            base.SetItem(index, item);
+            Detach(oldItem);
+            Attach(item);
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            foreach (PageItem p in _pages.Keys.ToList())
+                Detach(p);
+        }
+
+        private void Attach(object item)
+        {
+            PageItem p = item as PageItem;
+            // A PageItem that is already recorded has its handler and must not get it twice.
+            if (p == null || _pages.ContainsKey(p))
+                return;
+            p.PropertyChanged += OnPageNameChanged;
+            TrackPage(p);
+        }
+
+        private void Detach(object item)
+        {
+            PageItem p = item as PageItem;
+            // Another entry may still hold the same PageItem.
+            if (p == null || Contains(p))
+                return;
+            p.PropertyChanged -= OnPageNameChanged;
+            UntrackPage(p);
+        }
+
+        /// <summary>
+        /// Records p's current HMIPage. An HMIPage gets one handler, however many PageItems share it.
+        /// </summary>
+        private void TrackPage(PageItem p)
+        {
+            HMIPage hmiPage = p.Page;
+            if (hmiPage != null && !_pages.ContainsValue(hmiPage))
+                hmiPage.PropertyChanged += OnPageNameChanged;
+            _pages[p] = hmiPage;
+        }
+
+        /// <summary>
+        /// Drops p's record, and the handler on its HMIPage once no other PageItem shares that page.
+        /// </summary>
+        private void UntrackPage(PageItem p)
+        {
+            HMIPage hmiPage;
+            if (!_pages.TryGetValue(p, out hmiPage))
+                return;
+            _pages.Remove(p);
+            if (hmiPage != null && !_pages.ContainsValue(hmiPage))
+                hmiPage.PropertyChanged -= OnPageNameChanged;
+        }
+
         private void OnPageCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
@@ -115,10 +187,7 @@
 
                 case NotifyCollectionChangedAction.Remove:
                     foreach (PageItem item in e.OldItems)
-                    {
                         Remove(item);
-                        _pages.Remove(item);
-                    }
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
@@ -139,7 +208,8 @@
                         else
                             ++i;
                     }
-                    _pages.Clear();
+                    // A reset does not say what the collection holds now, so it is read again.
+                    InsertDesignPages();
                     break;
             }
         }
@@ -157,33 +227,33 @@
 
         private void OnPageNameChanged(object sender, PropertyChangedEventArgs e)
         {
-            PageItem p = null;
+            // The PageItems whose sorted slot may have changed.
+            var moved = new List<PageItem>();
             var hmiPage = sender as HMIPage;
             if (hmiPage != null)
             {
-                // For an HMIPage only a Name change matters. Its PageItem is found by a linear
-                // search over the dictionary's keys.
+                // For an HMIPage only a Name change matters. Every PageItem recorded with it is
+                // found by a linear search over the dictionary.
                 if (String.CompareOrdinal(e.PropertyName, "Name") != 0)
                     return;
-                p = _pages.Keys.FirstOrDefault(x => x.Page == hmiPage);
+                moved.AddRange(_pages.Where(x => x.Value == hmiPage).Select(x => x.Key));
             }
             else
             {
-                p = sender as PageItem;
+                var p = sender as PageItem;
                 if (p == null || String.CompareOrdinal(e.PropertyName, "Page") != 0)
                     return;
-                // The PageItem's Page was swapped: detach from the recorded old page, record the
-                // new one, then subscribe to it.
-                if (_pages.TryGetValue(p, out hmiPage) && hmiPage != null)
-                    hmiPage.PropertyChanged -= OnPageNameChanged;
-                _pages[p] = hmiPage = p.Page;
-                if (hmiPage != null)
-                {
-                    hmiPage.PropertyChanged -= OnPageNameChanged;
-                    hmiPage.PropertyChanged += OnPageNameChanged;
-                }
-            }
-            if (p != null)
+                // Another listener may have removed p during this same notification; it must not
+                // be recorded again.
+                if (!_pages.ContainsKey(p))
+                    return;
+                // The PageItem's Page was swapped: let go of the recorded old page, then record
+                // and follow the new one.
+                UntrackPage(p);
+                TrackPage(p);
+                moved.Add(p);
+            }
+            foreach (PageItem p in moved)
             {
                 var curPos = IndexOf(p);
                 if (curPos >= 0)
